With the web proxy switched on, a proxy entered as "http://proxyhost/" with a separate port is contacted on the wrong port, and one entered as "proxyhost:8080" with the port left blank fails outright. Both spellings should reach the intended proxy, since update search and download depend on it.

CreateWebClient builds the proxy address by joining WebProxy and WebProxyPort with a colon, whatever the two values contain. That only works when WebProxy is a bare host or a scheme and host, and the port is filled in. Both values are free text, so a trailing slash or a port typed along with the host is easy to enter, and the join then puts the colon in the wrong place.

With WebProxy "http://proxyhost/" and WebProxyPort "8080", the present line yields "http://proxyhost/:8080". That is a valid URI, but the port has slid into the path, so the proxy is addressed on port 80 and nothing points to the cause. With "proxyhost:8080" and an empty port the result is "proxyhost:8080:", which the WebProxy constructor rejects with a UriFormatException. After the change these give "http://proxyhost:8080" and "proxyhost:8080". The usual "proxyhost" with "8080" still gives "proxyhost:8080".

I correct this where the address is put together rather than in the property setters, because values already saved then work too and the stored text stays as the user typed it. Parsing the host into a Uri and setting the port on it would also be possible, but it needs its own handling for entries without a scheme, which the WebProxy constructor already accepts. Dropping trailing slashes and adding the colon only when there is a port is enough. Concatenation treats a null string as empty today, so I keep that tolerance when trimming.

A blank port with a bare host now passes "proxyhost" instead of "proxyhost:", which probably means the same default port. A port given in both settings still produces an invalid address, and I leave that contradiction alone rather than pick a winner. The comment on WebProxyPort has to say that the port may be blank. Tests should pin the resulting proxy address for the three pairs above and for a bare host without a port. The update list check and the update window both get their client here, so both benefit.

@@ -150,9 +150,16 @@
             // default.
             if (UseWebProxy)
             {
-                // WebProxy and WebProxyPort are joined with a colon, e.g. WebProxy "proxyhost" and
-                // WebProxyPort "8080" give "proxyhost:8080".
-                System.Net.WebProxy wproxy = new System.Net.WebProxy(WebProxy + ":" + WebProxyPort);
+                // A slash at the end of WebProxy is dropped; otherwise the port would land in the
+                // path, as in "http://proxyhost/:8080", and the default port would be used.
+                string address = (WebProxy ?? string.Empty).TrimEnd('/');
+
+                // WebProxyPort is joined with a colon, e.g. "proxyhost" and "8080" give
+                // "proxyhost:8080". Without a port there is no colon either, so that WebProxy may
+                // hold the port itself.
+                if (!string.IsNullOrEmpty(WebProxyPort)) address += ":" + WebProxyPort;
+
+                System.Net.WebProxy wproxy = new System.Net.WebProxy(address);
                 // Requests to local addresses go around the proxy.
                 wproxy.BypassProxyOnLocal = true;
 
@@ -233,7 +240,9 @@
         }
 
         /// <summary>
-        /// The port is kept as text and goes into the proxy address unchanged.
+        /// The port is kept as text and goes into the proxy address unchanged. It may be empty:
+        /// then WebProxy alone is the address, with its own port (e.g. "proxyhost:8080") or the
+        /// default one.
         /// </summary>
         [System.Configuration.UserScopedSettingAttribute()]
         [System.Configuration.DefaultSettingValueAttribute("")]
